Items spread by the random item spawner can end up with the wrong parent, or none, when chaos values raise the spawn counts. The server sets aside item indexes for the unscaled counts only, so a large spawner at high chaos can run into the next spawner's indexes. Clients size their replay from the chaos value they see locally, so if it is lower than the server's, the later items never get a spot. Both should hold at any chaos value, without changing what is sent over the network. The "too many items" warning should come from the server only.

The spawner works by agreement. The server picks spots with a seeded generator and hands each spot that has a fake parent a unique index; a client repeats the picks with the same seed and starting index, and attaches each arriving item to the spot with the same index. That only works if indexes belong to one spawner alone, and if the client computes at least as many spots as the server used. Neither is guaranteed today.

The first gap is in the reservation. OnStartServer moves WorldItem.LastUniqueIndex on by mimicsCount plus the lengths of moneySpawns and itemsToSpread, each counted once. SpawnItems then multiplies the item count by ChaosValue_1u_3u and the other two by ChaosValue_1u_2u. The block is sized for a pass where every multiplier is one. The only thing that hides this is the jump of 100 that each spawner makes before taking its start index.

Take a spawner with 60 items, 5 mimics and 5 money entries that starts at index 100. Today it reserves 70, which leaves LastUniqueIndex at 170, so the next spawner starts at 270 and its first index is 271. With multipliers of 3, 2 and 2 the first spawner makes 180 + 10 + 10 = 200 placements. If every spot has a fake parent, they use indexes 101 to 300, and 271 to 300 exist twice. Reserving 200 puts LastUniqueIndex at 300 and the next spawner's first index at 401.

The second gap is on the client. SpawnItems runs there straight from deserialization and reads WorldServer.ChaosValue_1u_3u and its sibling as they stand locally at that moment. Whether those are already in sync then, or still equal what the server used when someone joins late, depends on code elsewhere and has to be checked. The replay should not rest on it in any case, because the seed and start index are the only things it is actually given.

A small example: 4 items, no mimics, no money, every spot with a fake parent. The server sees an item multiplier of 2 and places 8 items, with start + 1 to start + 8. A client that sees 1 computes 4 spots, so items 5 to 8 arrive with indexes for which no spot is waiting, and they never get their parent. With a client that always walks the longest pass, 12 spots are computed, the first 8 are claimed and 4 stay unused.

The obvious alternative is to send the server's counts along with the seed. It would be exact, but it changes the initial state, and I want the message layout left alone. Fixing the counts in OnStartServer and using them later is also tempting, but the spawn pass reads the chaos values after the map has loaded, and they may well have moved by then. Freezing them earlier could change how much a run spawns.

What makes the longer client pass safe is that a placement's kind plays no part in choosing its spot. The loop counter only decides whether the server spawns an item, a spider or money. The draws from rnd and the step of currentUniqueIndex depend on the spawnpoints alone, so a pass of 12 begins with exactly the same spots and indexes as a pass of 8. I move the two kind flags inside the server branch and say at the top of the loop that nothing before that branch may depend on the kind, since that is now a condition the client relies on.

Both sides need the same upper bound, so I give it one home: a MaxPlacements property built from two constants, 3 for items and 2 for mimics and money. I take those numbers from the names of the chaos values, so it must be confirmed that they really top out there. The property sizes both the reserved block and the client's loop, and that coupling matters: a client's surplus spots must have indexes that no other spawner can own, or they could catch someone else's item.

Surplus spots leave a few entries in uniqueIndexes on the client, holding a Transform and a scale each. They can only be claimed by an item from this spawner's own block, and the server never hands those indexes out, so they are harmless and go away with the component. I note this at the dictionary, because otherwise leftovers there look like a bug to the next person who inspects it.

The longer pass has one visible side effect. A client may use up the spawnpoints and refill the list where the server never did, and it would then log the warning about spawning too many items although nothing of the sort happened. I keep that message for the server, where it describes real placements. The text itself stays as it is.

With the loop's contract stated this strictly, I also want the index step in one readable place. RegisterSpot looks for the fake parent, returns int.MaxValue under the name NoFakeParent when there is none and leaves the counter untouched, and otherwise takes the next index. It then either attaches an item that has already arrived or stores the spot for later. Scaling and reparenting are written out twice today, once for each order of arrival, so they go into AttachToSpot and both orders share it.

On the server the spawning itself keeps its order: items, then spiders, then money. The number of placements is still the sum of the three scaled counts, and the money index is still the position within the money section modulo the number of entries. For the example of 60, 5 and 5 at multipliers of 1, placement 65 is the first money entry before and after. The serialized baseItems field keeps its name as well, since a test world fills it in by that name.

Client and server have to run the same build for this to hold completely. A new client against a server that still reserves the small block would compute surplus spots that can reach into the next spawner's range. The layout of the messages is the same, so nothing would fail loudly; it is worth remembering when builds are mixed during testing.

A test should pin down three things. After the server starts, LastUniqueIndex lies at least three times the item count plus twice the mimics and money beyond the start index. A client pass with a low local chaos value still attaches an item whose index comes from a high server value, both when the item arrives before the pass and when it arrives after. And for one seed, the first spots of the client's pass equal the server's spots, including a layout small enough to force a refill.

@@ -12,8 +12,18 @@
 	[SerializeField]
 	private RandomItemSpawnInfo baseItems;
 
+	// Upper ends of WorldServer.ChaosValue_1u_3u (scales items) and WorldServer.ChaosValue_1u_2u
+	// (scales mimics and money).
+	private const int MaxItemMultiplier = 3;
+	private const int MaxExtraMultiplier = 2;
+
+	// Marks an item with no fake parent.
+	private const int NoFakeParent = int.MaxValue;
+
 	private int seed;
 	
+	// Spots waiting for their item. A client also computes spots the server may not have used, so
+	// some entries can stay here for as long as the spawner lives.
 	private readonly Dictionary<int, (Transform parent, float scalar)> uniqueIndexes = new Dictionary<int, (Transform, float)>();
 	private int currentUniqueIndex;
 	private int startUniqueIndex;
@@ -25,14 +35,23 @@
 		WorldItem.LastUniqueIndex += 100;
 		startUniqueIndex = currentUniqueIndex = WorldItem.LastUniqueIndex;
 		
-		// count + count + items.length
-		WorldItem.LastUniqueIndex += baseItems.mimicsCount + baseItems.moneySpawns.Length + baseItems.itemsToSpread.Length;
+		// The chaos values may still change before the items are spawned, so the block has to hold the
+		// longest possible pass; otherwise the indexes could run into the next spawner's block.
+		WorldItem.LastUniqueIndex += MaxPlacements;
 		
 		// Sent to clients in the initial state so their rng matches.
 		seed = UnityEngine.Random.Range(-1000, 1000);
 
 		MultiplayerNetworkManager.OnMapLoaded.SubscribeToEvent(OnMapLoaded);
 	}
+
+	/// <summary>
+	/// The most placements one spawn pass can make, whatever the chaos values are. Sizes both the
+	/// reserved index block and the client's replay, so a client never computes a foreign index.
+	/// </summary>
+	private int MaxPlacements =>
+		baseItems.itemsToSpread.Length * MaxItemMultiplier +
+		(baseItems.mimicsCount + baseItems.moneySpawns.Length) * MaxExtraMultiplier;
 
 	private void Awake() {
 		SpawnManager.OnRandomItemSpawned_C += OnItemSpawned;
@@ -54,8 +73,12 @@
 		
 		SpawnManager.SpawnedButDoesntHaveParents.Remove(uniqueIndex);
 
-		item.FakeParent.localScale *= data.scalar;
-		item.FakeParent.SetParent(data.parent, false);
+		AttachToSpot(item, data.parent, data.scalar);
+	}
+
+	private static void AttachToSpot(IHasFakeParent item, Transform spot, float scalar) {
+		item.FakeParent.localScale *= scalar;
+		item.FakeParent.SetParent(spot, false);
 	}
 
 	private void OnMapLoaded() => TryUtils.InvokeIn(this, .5f, () => {
@@ -69,14 +92,18 @@
 		List<Transform> allSpawnpoints = baseItems.itemSpawnpointsParent.ChildrenActive().ToList();
 
 		// Counts scale with chaos values, so a run can spawn more than the listed entries.
-		var count1 = baseItems.itemsToSpread.Length * WorldServer.ChaosValue_1u_3u;
-		var count2 = baseItems.mimicsCount * WorldServer.ChaosValue_1u_2u;
-		var count3 = baseItems.moneySpawns.Length * WorldServer.ChaosValue_1u_2u;
-		
-		for (var x = 0; x < count1 + count2 + count3; x++) {
-			// first items, then spiders, then money
-			bool spawnSpider = x >= count1;
-			bool spawnMoney = x >= count1 + count2;
+		var itemCount = baseItems.itemsToSpread.Length * WorldServer.ChaosValue_1u_3u;
+		var mimicCount = baseItems.mimicsCount * WorldServer.ChaosValue_1u_2u;
+		var moneyCount = baseItems.moneySpawns.Length * WorldServer.ChaosValue_1u_2u;
+
+		// The chaos values a client sees may differ from the ones the server spawned with. A longer
+		// pass starts with exactly the same spots as a shorter one, so clients walk the longest pass
+		// and simply leave the surplus spots unused.
+		var total = NetworkServer.active ? itemCount + mimicCount + moneyCount : MaxPlacements;
+
+		for (var x = 0; x < total; x++) {
+			// Nothing before the server check below may depend on what is being placed, or the spots
+			// of the clients stop matching the server's.
 			
 			Transform chosenOne = null;
 			bool refilled = false;
@@ -90,7 +117,10 @@
 					refilled = true;
 					// we run out better change this spawn logic!...
 					allSpawnpoints.AddRange(baseItems.itemSpawnpointsParent.ChildrenActive());
-					Debug.LogWarning("gereginden fazla item spawn edecegiz!");
+					// A client's longer pass can refill where the server's did not, so only the server warns.
+					if (NetworkServer.active) {
+						Debug.LogWarning("gereginden fazla item spawn edecegiz!");
+					}
 				}
 				
 				int idx = rnd.Next(allSpawnpoints.Count);
@@ -107,32 +137,15 @@
 				}
 			}
 			
-			var fakeParentTarget = chosenOne.GetComponentInParent<ISetFakeParent>(true);
-			// int.MaxValue marks an item with no fake parent.
-			var uniqueIndex = int.MaxValue;
-			
-			// if there is no fake parent, we don't want to affect current index at all since it will cause difference between
-			// the server and clients
-			if (fakeParentTarget != null) {
-				currentUniqueIndex++;
-				uniqueIndex = currentUniqueIndex;
-
-				// Client case where the item already arrived: parent it now instead of waiting for
-				// the spawn event.
-				if (!NetworkServer.active && SpawnManager.SpawnedButDoesntHaveParents.Remove(currentUniqueIndex, out IHasFakeParent target)) {
-					Debug.Log("sonunda bu da bir boka yaradi!!!");
-					target.FakeParent.localScale *= fakeParentTarget.Scalar;
-					target.FakeParent.SetParent(chosenOne, false);
-					continue;
-				}
-
-				uniqueIndexes.Add(currentUniqueIndex, (chosenOne, fakeParentTarget.Scalar));
-			}
+			int uniqueIndex = RegisterSpot(chosenOne);
 
 			if (NetworkServer.active) {
-				// server spawns them all!
+				// server spawns them all! first items, then spiders, then money
+				bool spawnSpider = x >= itemCount;
+				bool spawnMoney = x >= itemCount + mimicCount;
+
 				if (spawnMoney) {
-					SpawnManager.SpawnDroppedMoney(chosenOne.position, chosenOne.rotation, baseItems.moneySpawns[(x - count1 - count2) % baseItems.moneySpawns.Length], uniqueIndex);
+					SpawnManager.SpawnDroppedMoney(chosenOne.position, chosenOne.rotation, baseItems.moneySpawns[(x - itemCount - mimicCount) % baseItems.moneySpawns.Length], uniqueIndex);
 					continue;
 				}
 				
@@ -150,6 +163,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the spot the next unique index and links it to its item, either now or once the item
+	/// spawns. Returns the index, or NoFakeParent if the spot has no fake parent.
+	/// </summary>
+	private int RegisterSpot(Transform spot) {
+		var fakeParentTarget = spot.GetComponentInParent<ISetFakeParent>(true);
+
+		// if there is no fake parent, we don't want to affect current index at all since it will cause difference between
+		// the server and clients
+		if (fakeParentTarget == null) {
+			return NoFakeParent;
+		}
+
+		currentUniqueIndex++;
+
+		// Client case where the item already arrived: parent it now instead of waiting for the
+		// spawn event.
+		if (!NetworkServer.active && SpawnManager.SpawnedButDoesntHaveParents.Remove(currentUniqueIndex, out IHasFakeParent item)) {
+			Debug.Log("sonunda bu da bir boka yaradi!!!");
+			AttachToSpot(item, spot, fakeParentTarget.Scalar);
+		} else {
+			uniqueIndexes.Add(currentUniqueIndex, (spot, fakeParentTarget.Scalar));
+		}
+
+		return currentUniqueIndex;
+	}
+
 	public override void OnSerialize(NetworkWriter writer, bool initialState) {
 		if (initialState) {
 			// for the ones that connected later, who really cares about information since they don't
@@ -171,7 +211,8 @@
 			startUniqueIndex = currentUniqueIndex = reader.ReadInt();
 			Debug.Log($"{transform.name} isimli {startUniqueIndex} indexli baslar!");
 			
-			// Clients run the same spawn pass at once instead of after the map-load delay.
+			// Clients run the same spawn pass at once instead of after the map-load delay, and for as
+			// many placements as the server could possibly have made.
 			SpawnItems(rng);
 		}
 
